The add-new box button always picks up the layout's header look for anything its own ButtonStyle leaves unset, as soon as the layout merges styles. A page that wants merged header styling for the grid but a plain button has no way out except setting every button attribute by hand. I would like an option on the add-new box, ButtonMergesHeaderStyle, that stops the button from inheriting header values. It should default to the current behaviour, survive view state and copying between boxes, and take effect even after the button style has been built once.

ButtonStyleMerged builds the button's effective style once and caches it in buttonStyleMerged. It starts from an empty GridItemStyle and copies ButtonStyle into it if one was set. Then, whenever lo.MergeStyles is true, it calls MergeWith with lo.HeaderStyleMerged, which per the surrounding comment fills in the values the button does not set itself. The renderer writes exactly this merged style into the button's markup. The header fallback therefore depends on a single layout-wide switch, and the box has no say in it.

That coupling is the gap. MergeStyles decides inheritance for the whole layout, so turning it off to spare the button changes every other merged style as well. Leaving it on means the button gets the header's back colour, font and borders whenever ButtonStyle leaves those empty. The only workaround is to set each of those values explicitly on ButtonStyle, often to a neutral value just to block the header one, and that is fragile.

I plan to add a public bool property, ButtonMergesHeaderStyle, stored in ViewState like Hidden, View and Location, with a getter that returns true when nothing is stored and DefaultValue(true). The merge condition becomes lo.MergeStyles && this.ButtonMergesHeaderStyle. I keep lo.MergeStyles first so evaluation order and the existing dependence on lo are unchanged. Because the value sits in ViewState, base.SaveViewState and base.LoadViewState carry it without touching the two-slot array that SaveViewState and LoadViewState build. Reset already relies on base.Reset clearing the view state, so it returns the option to true with no extra code. Old saved state has no such key and reads back as true.

I considered hanging the flag on GridItemStyle itself, or letting a null ButtonStyle mean "no merge". The first reaches into a class shared by many styles just to solve a problem this box has. The second would overload HasButtonStyle, which HasChanges, CreateBackup, Commit and Rollback already use for a different purpose. A plain property on the box matches how this class exposes its other settings.

The cache needs care. buttonStyleMerged is built only while it is null. If the renderer or anything else has already read ButtonStyleMerged, flipping the option afterwards would silently do nothing. So the setter also clears buttonStyleMerged, and the next read rebuilds it with the new setting. That costs nothing when the style was never built. CopyFrom must carry the option, so I add an assignment next to Location. It goes through the setter, which also drops this box's cache, and that is correct because the copied settings may produce a different merged style. For the designer I use the standard Description attribute rather than LocalizedDescription, because this option has no resource string yet and Description needs nothing new. The ButtonStyle documentation gains a remark explaining where unset values come from and how to stop it.

An example with a layout where MergeStyles is true and the merged header style has BackColor Navy. With ButtonStyle never touched, the merged button style today ends up with BackColor Navy. With ButtonMergesHeaderStyle left at true the result is the same. With it set to false the merged BackColor stays Color.Empty. If ButtonStyle.BackColor is Green, the merged value is Green in every case, because the header only fills in missing values. When MergeStyles is false the option changes nothing: no header merge happens either way.

Existing callers keep their results. The renderer's use of ButtonStyleMerged sees the same style unless someone sets the new option. The test that resets a box and reads ButtonStyleMerged.ForeColor does not go through the new setter, so the caching it relies on is untouched. CopyFrom still returns null for a non-AddNewBox source before any assignment runs.

Tests should check four things. The property defaults to true and survives a SaveViewState/LoadViewState round trip when set to false. CopyFrom copies false onto a fresh box. Reset brings it back to true. With a layout that merges styles and a header colour set, reading ButtonStyleMerged, then setting the option to false, then reading again yields Color.Empty for that colour, which shows the cache is rebuilt.

@@ -112,6 +112,9 @@
 		/// <summary>
 		/// Gets or sets the border style of the button.
 		/// </summary>
+		///	<remarks>
+		///		<p class="body">Values left unset here are taken from the layout's merged header style when the layout merges styles, unless ButtonMergesHeaderStyle is false.</p>
+		///	</remarks>
 		[NotifyParentProperty(true),
 		LocalizedDescription("LD_AddNewBox_P_ButtonStyle"),	// - UltraWebGrid.AddNewBox_ButtonStyle.htm
 		Editor("Infragistics.WebUI.Design.StyleEditor, " + AssemblyRef.Design, typeof(UITypeEditor)),
@@ -153,8 +156,8 @@
 						this.buttonStyleMerged.CopyFrom( this.ButtonStyle );
 
 					// With merging on, the button takes its missing values from the layout's
-					// merged header style.
-					if ( lo.MergeStyles )
+					// merged header style, unless the box opts out through ButtonMergesHeaderStyle.
+					if ( lo.MergeStyles && this.ButtonMergesHeaderStyle )
 					this.buttonStyleMerged.MergeWith( lo.HeaderStyleMerged );
 					
 				}
@@ -174,6 +177,32 @@
 		public bool HasButtonStyle
 		{
 			get { return this.buttonStyle != null; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether values missing from ButtonStyle are taken from the layout's
+		/// header style when the layout merges styles.
+		/// </summary>
+		///	<value>True to fill unset button style values from the header style; false to leave them unset.</value>
+		///	<remarks>
+		///		<p class="body">This property only has an effect when the layout merges styles.<br>Default: true</br></p>
+		///	</remarks>
+		[NotifyParentProperty(true),
+		Description("Determines whether the add new box button takes unset style values from the header style."),
+		DefaultValue(true)]
+		public bool ButtonMergesHeaderStyle
+		{
+			get
+			{
+				object b = this.ViewState["ButtonMergesHeaderStyle"];
+				return ( b == null ) ? true : (bool) b;
+			}
+			set
+			{
+				this.ViewState["ButtonMergesHeaderStyle"] = value;
+				// The merged button style is cached, so it is rebuilt with the new setting.
+				this.buttonStyleMerged = null;
+			}
 		}
 		#endregion ButtonStyle
 
@@ -279,6 +308,7 @@
 			this.Hidden					= orig.Hidden;
 			this.Prompt					= orig.Prompt;
 			this.Location				= orig.Location;
+			this.ButtonMergesHeaderStyle	= orig.ButtonMergesHeaderStyle;
 
 			return this;
 		}
